When importing a vote sheet, Parse repeats the same logic for finishing a question: once when the next numbered row starts, and again after the last row. The two copies already differ by a null check that can never fire. The rule for keeping a question and requiring two options should live in one place, so it cannot drift, with the same problems, errors and order as today.

Parse closes a question at two moments. Inside the loop, a non-empty 题号 means the question held in curProblem is complete. After the loop, the last question has no following numbered row, so it has to be closed separately. Both places do the same work: check that curProblem and its PartitionExt are not null, add it to Problems, and, for BT_SC or BT_MC, call AppendError with the starting row when Subs.Count is below 2. Anyone who changes the minimum or the message has to remember both, and forgetting one would give the last question on a sheet a different rule from all the others.

The copies have already diverged slightly. The one in the loop tests PartitionExt for null again, right inside a condition that has just established it is not null, and would continue if it were. That branch is unreachable. It is also misleading, because a continue there would skip the numbered row that is about to start a new question. I can drop it without changing any result.

I want one private method that takes the finished question and applies the whole rule, called from both places. The alternative is to get rid of the second call, for instance by adding each question to Problems as soon as it is created and validating later. That moves the errors: the two-option message for one question is currently logged before anything is logged for the next numbered row, and a separate pass would put it after them. A shared method called at the same two moments keeps that order. Parse still always returns true here, and the web import page calls it before ImportToPaper on the same parser, so neither signature needs to move.

Take a question with RawID 4, type BT_SC and Subs.Count of 1. Today it goes into Problems and the message 题目至少要有两个备选项！ is logged against 4, whether it is closed by the next number or by the end of the sheet. With the shared method both routes do exactly that: the question is added first, then 1 < 2 triggers the error. With Subs.Count of 2 it is added and nothing is logged. A question whose PartitionExt is null is neither added nor given the two-option message today, and the early return gives the same outcome. The first numbered row, where curProblem is still null, also just passes through. A type other than BT_SC or BT_MC is added without its options being counted, because the && stops before Subs is read, as the nested conditions do now.

A test should pin both routes with the same data: a one-option single-choice question followed by another numbered row, and the same question as the last on the sheet. Each should end up in Problems with one error on its own starting row. A third case with an unknown type in last position should show that it stays out of Problems.

@@ -232,18 +232,8 @@
 
                 if (!string.IsNullOrEmpty(DBUtil.DB2Value(rawRow["题号"], "").ToString()))
                 {
-                    // The previous problem is only kept if its type was recognised. For BT_SC and
-                    // BT_MC it must have collected at least two options by now, or an error is
-                    // logged against its starting row.
-                    if (curProblem != null && curProblem.PartitionExt != null)
-                    {
-                        if (curProblem.PartitionExt == null) { continue; }
-                        this.Problems.Add(curProblem);
-                        if (curProblem.PartitionExt.BasicType == (int)PROBLEMBuilder.ENUM_BasicType.BT_SC || curProblem.PartitionExt.BasicType == (int)PROBLEMBuilder.ENUM_BasicType.BT_MC)
-                        {
-                            if (curProblem.Problem.Subs.Count < 2) { AppendError(curProblem.RawID, "题目至少要有两个备选项！"); }
-                        }
-                    }
+                    // A new 题号 means the previous problem has collected all its options.
+                    AddFinishedProblem(curProblem);
 
                     curProblem = new BuildingProblem();
                     curProblem.RawID = rawId;
@@ -434,14 +424,7 @@
             }
             // The last problem has no following numbered row to trigger the flush inside the loop,
             // so it is added here under the same two-option check.
-            if (curProblem != null && curProblem.PartitionExt != null)
-            {
-                this.Problems.Add(curProblem);
-                if (curProblem.PartitionExt.BasicType == (int)PROBLEMBuilder.ENUM_BasicType.BT_SC || curProblem.PartitionExt.BasicType == (int)PROBLEMBuilder.ENUM_BasicType.BT_MC)
-                {
-                    if (curProblem.Problem.Subs.Count < 2) { AppendError(curProblem.RawID, "题目至少要有两个备选项！"); }
-                }
-            }
+            AddFinishedProblem(curProblem);
 
             //重新分派从属问题
             for (int i = 0; i < this.Problems.Count; i++)
@@ -484,6 +467,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a finished problem to Problems. A null problem, or one whose type was not
+        /// recognised, is left out. A BT_SC or BT_MC problem with fewer than two options is still
+        /// added, but an error is logged against its starting row.
+        /// </summary>
+        private void AddFinishedProblem(BuildingProblem problem)
+        {
+            if (problem == null || problem.PartitionExt == null) { return; }
+
+            this.Problems.Add(problem);
+            bool isChoice = problem.PartitionExt.BasicType == (int)PROBLEMBuilder.ENUM_BasicType.BT_SC || problem.PartitionExt.BasicType == (int)PROBLEMBuilder.ENUM_BasicType.BT_MC;
+            if (isChoice && problem.Problem.Subs.Count < 2)
+            {
+                AppendError(problem.RawID, "题目至少要有两个备选项！");
+            }
         }
 
         /// <summary>
